The position selector looks like a 3 x 3 grid, but from the keyboard it behaves like a single row of nine. Pressing Up on the centre cell moves to the cell on its left, and Down moves to the one on its right. Arrow keys should follow the grid: one cell in the direction pressed, staying put at the outer edge instead of jumping to another row. The numeric keypad digits, which are laid out the same way, should pick the matching cell directly. Mouse use, key combinations with Ctrl or Alt, and disabled selectors must behave as before.

The control is nine button-style radio buttons, each tagged with the AnchorPosition whose value is its index. Nothing in it deals with keys, so an arrow press gets the stock Windows Forms treatment for a container: Left and Up go to the previous radio button in the group, Right and Down to the next. That suits a vertical list of options. In a grid numbered row by row, Up and Down become sideways moves, and at the end of a row the selection slips into another row.

With the centre chosen, the index is 4. Up today goes to index 3, the left cell, while the user expects index 1, the top cell. From the top right cell, index 2, Right goes to index 3, which is the left end of the middle row. With the new handling, Up from 4 gives row 0 and column 1, so index 1, and Right from 2 keeps column 2 and row 0, so the selection stays where it is.

The natural place is an override of ProcessDialogKey on the control itself. A radio button does not claim arrow keys as input, so they pass up from the focused cell to its parent, and I can act before the base class does its previous-or-next step. A KeyDown handler on each cell would be the wrong hook, because dialog keys are dealt with before KeyDown is raised. Reordering the tab indexes would not help either, since one linear order cannot serve both axes.

At an edge I clamp the row or column and still report the key as handled. Passing it on would let the default step run and bring back the jump between rows. The price is that the group no longer wraps from the last cell to the first under the arrows. I accept that, because wrapping from bottom right to top left makes little sense when picking a place in a picture.

The numeric keypad is worth including because its digits already form the same picture, only with the rows counted from the bottom. NumPad7 is six past NumPad1, so it gives column 0 and row 2 - 2 = 0, the top left cell. NumPad3 is two past it and gives column 2 and row 2, which is index 8, bottom right. I take only the NumPad1 to NumPad9 key codes, so NumPad0 and the digits above the letters go on to the base class. With Num Lock off, the keypad sends arrow codes for 8, 4, 6 and 2, and those work as arrows.

Choosing a cell goes through SelectedPosition, so the position is recorded and the cells are recoloured by the same route as any other choice. Focus then moves to that cell, to keep the focus and the highlight together. Moves start from the selected position and not from the focused cell; if code has changed the position while another cell has the focus, the next arrow press continues from what is highlighted.

The disabled state needs an explicit check. Disabling the cells is enough to stop clicks, but a user control can hold the focus itself when none of its cells can, and then keys would still reach the override. The resize-mode panel sets its selectors up with IsEnabled = false, so this matters in practice. Ctrl and Alt combinations also go straight to the base class, while Shift is ignored, so Shift with an arrow follows the grid too.

A test should pin down Up, Down, Left and Right from Center, all four corners pressed outwards, the nine keypad digits, and an arrow press with IsEnabled false that leaves SelectedPosition alone. ProcessDialogKey is protected, so the test probably needs a small subclass to call it. It is also worth checking by hand that the focus follows the selection on a real form.

@@ -1,9 +1,10 @@
 /*
  * Shows nine button-style radio buttons in a 3 x 3 grid, each tagged with the AnchorPosition whose
  * value is its index, and keeps the chosen position in _selectedPosition. Checking a cell, by a
- * click or through SelectedPosition, raises cell_CheckedChanged, which records the cell's position
- * and recolours the cells. Resizing lays the grid out again, and DarkModeEnabled changes only the
- * colours.
+ * click, a key or through SelectedPosition, raises cell_CheckedChanged, which records the cell's
+ * position and recolours the cells. Arrow keys move by row and column, and the numeric keypad picks
+ * the cell in the same place. Resizing lays the grid out again, and DarkModeEnabled changes only
+ * the colours.
  */
 using System;
 using System.Drawing;
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Whether the user can choose; a disabled selector still shows its position.
+        /// Whether the user can choose, by mouse or by keyboard; a disabled selector still shows its
+        /// position.
         /// </summary>
         public bool IsEnabled
         {
@@ -107,6 +109,26 @@
             LayoutCells();
         }
 
+        /// <summary>
+        /// Makes the keyboard follow the grid. The default handling steps through the cells in index
+        /// order, so Up from the centre would choose the left cell instead of the top one.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Disabled cells cannot hold the focus, but the control itself still can.
+            if (_isEnabled && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int target = GetCellForKey(keyData & Keys.KeyCode);
+                if (target >= 0)
+                {
+                    SelectedPosition = (AnchorPosition)target;
+                    cells[target].Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void LayoutCells()
         {
             // A 121 x 42 client area gives cells spaced 40 across and 14 down, each drawn one
@@ -127,6 +149,30 @@
             UpdateColours();
         }
 
+        /// <summary>
+        /// The index of the cell a key chooses, or -1 if the key is not for the grid. An arrow that
+        /// points out of the grid gives the current cell.
+        /// </summary>
+        private int GetCellForKey(Keys key)
+        {
+            int col = (int)_selectedPosition % 3, row = (int)_selectedPosition / 3;
+            switch (key)
+            {
+                case Keys.Left: col = Math.Max(col - 1, 0); break;
+                case Keys.Right: col = Math.Min(col + 1, 2); break;
+                case Keys.Up: row = Math.Max(row - 1, 0); break;
+                case Keys.Down: row = Math.Min(row + 1, 2); break;
+                default:
+                    if (key < Keys.NumPad1 || key > Keys.NumPad9) return -1;
+                    // The keypad has 1 to 3 in its bottom row, so its rows run upwards.
+                    int digit = key - Keys.NumPad1;
+                    col = digit % 3;
+                    row = 2 - digit / 3;
+                    break;
+            }
+            return row * 3 + col;
+        }
+
         private void UpdateColours()
         {
             foreach (RadioButton cell in cells)
